A damaged per-user settings file currently locks the user out of the application. /resetuserconfig, the obvious cure, reads every stored value before resetting it, so it fails on the very file it should repair. /firstrun goes through the same reset, and a normal start probably fares no better.

The application should recover by itself in all three cases. The damaged file should be kept beside the original location, not lost, and startup should then carry on as requested. On a normal start the user should be told where the file went; with either switch nothing should pop up. Healthy settings must be unaffected.

The trouble starts in Reset. Its first act is a loop over the dialog set, the update-notification set and Default, calling ReadAndSet on each. ReadAndSet goes through settings.Properties and assigns each value to itself, which means reading it first. The comment above it explains why: on Mono, only values that have been read are reset or written properly. That is a sound reason, but it makes a reset depend on the stored file being readable.

Neither the loop in Reset nor ReadAndSet has any exception handling. When the per-user file is cut off in the middle of an element, the indexer has to load it, the configuration classes throw, and the exception leaves Reset before a single value has been reset. The header comment says that /resetuserconfig only resets and saves settings and that /firstrun resets them before the UI starts, so both switches run into this.

Saving is tied to the same read. The constructor hooks SettingsSaving on all three sets and calls ReadAndSet from the handler, so every save reads first. A normal start probably falls back on a reset followed by a save when loading fails, and I expect that fallback to stumble over the same file. I treat this as likely, not certain, because it depends on what the settings provider does with a file it cannot parse.

The simplest idea is a try/catch around the loop in Reset. That does not help much: the reset and the save that follow still have to work with the same broken file, and on Mono the unread values would then be reset or written wrongly. The real cause is the file itself, so the file has to be out of the way before any of the sets is worked on.

I therefore put the check in Start, directly after the SettingsManager is created and before the branch on the switches. A single place covers /resetuserconfig, /firstrun and the normal start alike, and Reset, Save and ReadAndSet keep doing exactly what they do. SettingsManager gets FindUnreadableFile, which reads every value of every set without assigning anything. If that raises an exception, it looks for the file to blame.

Finding the file means walking the exception chain. The outer exception from the configuration classes often only says that initialization failed, while an inner ConfigurationErrorsException carries Filename. GetUserFile follows InnerException until it finds one whose file name is user.config, ignoring case. The name check matters: if the application's own configuration file is broken, Filename points there, and moving an installed file away would be wrong. In that case the result is null and startup goes on as it does today. ConfigurationErrorsException may live in a different assembly from ApplicationSettingsBase, so I have to check that the project references it.

FindUnreadableFile must not become a new way to fail. It catches every exception per set and only returns a path when GetUserFile supplies one; otherwise it moves on to the next set and finally returns null. Problems of another kind are thus left to the handling that already exists. The cost is one extra read of the three sets on each start, which is small because nothing is written.

Once a path is known, TrySetAsideUnreadableSettings copies the file to the same path with .broken appended, overwriting an older copy, and then deletes the source. I prefer copy and delete over deleting the old copy and moving, since the source only disappears after its copy is complete. Keeping one copy is enough for someone who wants to rescue a value by hand, and it avoids a growing pile of files.

After that I restart the process with Application.Restart instead of retrying in place. The configuration classes may keep the failed state for the life of the process, and I do not want recovery to depend on whether a reload clears it. The restart passes the same command line on, so /resetuserconfig still does its reset, which is necessary: moving the file alone would leave the defaults unwritten. One consequence is that whoever waits for the first process sees it end before the second has finished.

A restart raises the question of loops. Start only restarts when the method returns true, and that needs both the copy and the delete to have succeeded. Every restart therefore has one broken user.config fewer in front of it. If there are two such files, one roaming and one local, the second goes in the next round. If the file is locked or read-only, the failure is traced, the method returns false, and Start continues down the path it takes now.

The message is limited to a normal start. The comment in Start promises that /resetuserconfig shows no UI, and either switch throws the old values away in any case, so a dialog would only hold up a script. On a normal start the user would otherwise just find the settings changed, so the message names the copy. It appears only when the process is about to restart, so no window exists in a process that later goes on to set visual styles. The text is plain English because the string table has not been built at that point.

Take /resetuserconfig with a user.config that stops halfway through an element. With the present lines, the first read in the Reset loop throws and nothing is reset. With the new lines, FindUnreadableFile returns the path of user.config, the file ends up as user.config.broken, no message appears, and the application starts again with /resetuserconfig. The second process finds no broken file and gets as far as the reset. Now take a failure whose Filename is app.exe.config: GetUserFile returns null, nothing is moved, and Start carries on as before.

The probe needs the same three sets in the same order as the constructor and Reset, which both spell out the Concat expression today. A third copy would invite a future set being missed in one of them, so I put the sequence into a private All property and use it in all three places. The order stays the same, with Default last. The header comment and the summary on Start also need a sentence on recovery, because both describe the order in which startup happens.

Tests should pin down the three ways of starting with a truncated user.config: the copy exists with the old content, the source is gone until settings are next saved, and only the normal start shows a message. A healthy file must lead to no copy and no restart, and a locked file must not cause a restart. I would also try a well-formed file with an unusable value, which should not be set aside. The one point to verify on Mono is whether its exception fills in Filename; if it does not, behavior there simply stays as it is.

@@ -5,13 +5,16 @@
  * settings with the dialog and update-notification sets so they are saved, reset or upgraded
  * together. /resetuserconfig only resets and saves settings, while /firstrun resets them before
  * the UI starts. Settings are saved again after the console application's Start returns, and if
- * argument parsing throws, the message is traced and nothing starts.
+ * argument parsing throws, the message is traced and nothing starts. A per-user settings file that
+ * cannot be read is set aside before the settings are used, whatever the switches, and the
+ * application is then started again with the same command line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -133,11 +136,21 @@
 
         /// <summary>
         /// The order matters: settings are prepared before ConfigureUi and before
-        /// ConsoleApplication receives the dialog and update-notification sets.
+        /// ConsoleApplication receives the dialog and update-notification sets. A settings file that
+        /// cannot be read is dealt with first, because resetting and saving read the values too.
         /// </summary>
         public void Start()
         {
             var settingsManager = new SettingsManager();
+
+            // The configuration classes may hold on to the failed file for the life of the process,
+            // so the work is left to a new process, which gets the same switches. Each restart
+            // follows the removal of one broken file, so this cannot go on forever.
+            if (TrySetAsideUnreadableSettings(settingsManager))
+            {
+                Application.Restart();
+                return;
+            }
 
             // /resetuserconfig wins over /firstrun: defaults are written and the method returns
             // without showing any UI.
@@ -173,6 +186,61 @@
         }
 
         /// <summary>
+        /// Moves a per-user settings file that cannot be read to a copy beside it. Returns true only
+        /// when such a file was found and is gone from its place; a failure to move it is traced and
+        /// startup goes on with the file as it is.
+        /// </summary>
+        private bool TrySetAsideUnreadableSettings(SettingsManager settingsManager)
+        {
+            string file = settingsManager.FindUnreadableFile();
+
+            if (file == null)
+            {
+                return false;
+            }
+
+            string copy = file + ".broken";
+
+            try
+            {
+                // The source is deleted only once its copy is complete; an older copy is
+                // overwritten, so at most one is kept.
+                File.Copy(file, copy, true);
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Ralsavel.Diagnostics.Trace.Write(string.Format("Application was unable to set aside {0}", file));
+                Ralsavel.Diagnostics.Trace.Write(ex);
+                return false;
+            }
+
+            Ralsavel.Diagnostics.Trace.Write(string.Format("Application has set aside unreadable settings as {0}", copy));
+
+            // Both switches discard the old settings anyway and may run unattended, so only a
+            // normal start tells the user.
+            if (!_resetUserConfig && !_isFirstRun)
+            {
+                ShowSetAsideMessage(copy);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shown only right before a restart, so the message box never precedes ConfigureUi in the
+        /// same process. The UI string table does not exist yet, hence the fixed text.
+        /// </summary>
+        private static void ShowSetAsideMessage(string copy)
+        {
+            string message = string.Format(
+                "The settings file could not be read and has been moved to:{0}{0}{1}{0}{0}The application will now start again without it.",
+                Environment.NewLine, copy);
+
+            MessageBox.Show(message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Sets visual styles, culture and the UI string table before any form exists; both
         /// Application calls here are only allowed before the first window is created.
         /// </summary>
@@ -273,7 +341,7 @@
 
                 // Default is included here so that ReadAndSet runs before every save of any of the
                 // three sets.
-                foreach (var settings in _settings.Concat(new ApplicationSettingsBase[] { this.Default }))
+                foreach (var settings in this.All)
                 {
                     settings.SettingsSaving += (sender, e) => ReadAndSet((ApplicationSettingsBase)sender);
                 }
@@ -292,6 +360,70 @@
                 }
             }
 
+            /// <summary>
+            /// Name that the settings provider gives to the per-user files, roaming and local.
+            /// </summary>
+            private const string UserFileName = "user.config";
+
+            /// <summary>
+            /// Every set, with Default last.
+            /// </summary>
+            private IEnumerable<ApplicationSettingsBase> All
+            {
+                get { return _settings.Concat(new ApplicationSettingsBase[] { this.Default }); }
+            }
+
+            /// <summary>
+            /// Reads every value without changing any and returns the path of the per-user file that
+            /// prevents this, or null when there is none. Failures with another cause are passed
+            /// over here and left to the methods that use the settings.
+            /// </summary>
+            public string FindUnreadableFile()
+            {
+                foreach (var settings in this.All)
+                {
+                    try
+                    {
+                        foreach (SettingsProperty property in settings.Properties)
+                        {
+                            // Only the attempt counts: it makes the provider load its files.
+                            object value = settings[property.Name];
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        string file = GetUserFile(ex);
+
+                        if (file != null)
+                        {
+                            return file;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The file name is often carried by an inner exception only, so the whole chain is
+            /// searched. Any file other than a per-user one belongs to the installation and is
+            /// never returned.
+            /// </summary>
+            private static string GetUserFile(Exception exception)
+            {
+                for (var ex = exception; ex != null; ex = ex.InnerException)
+                {
+                    var error = ex as ConfigurationErrorsException;
+
+                    if (error != null && string.Equals(Path.GetFileName(error.Filename), UserFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return error.Filename;
+                    }
+                }
+
+                return null;
+            }
+
             private Settings Default
             {
                 get;
@@ -339,7 +471,7 @@
             /// </summary>
             public void Reset(bool upgradeRequired)
             {
-                foreach (var settings in _settings.Concat(new ApplicationSettingsBase[] { this.Default }))
+                foreach (var settings in this.All)
                 {
                     ReadAndSet(settings);
                 }
